Filling the document lists on the ConF7 and CodigoSele results is awkward. Only the parameterless constructors create the lists. A result built with a code, such as one built with (5), has a null list, so adding a pair throws unless the caller first remembers to assign a new list. There is also no simple way to ask whether a document code is already in the result without writing a loop over the tuples each time. Both classes should let callers add a code/description pair and test for a code directly, whichever constructor built them. The existing list properties and constructors must behave exactly as today.

Two of the three classes, RetornoDocumentosAGenerarConF7 and RetornoDocumentosParaCodigoSele, carry a List<Tuple<string, string>> of document code and description pairs. Their parameterless constructors create an empty list. The constructors that take pCodigo, or pCodigo and pDescripcion, do not, and the comments say so: callers must assign the list before adding pairs. So with r built by new RetornoDocumentosAGenerarConF7(5), the call r.DocumentosAGenerar.Add(Tuple.Create("FAC", "Factura")) throws a NullReferenceException today. The same call works when r comes from the parameterless constructor. Callers therefore have to know which constructor produced the object before they can fill it.

The second gap is reading. The payload is a bare list of tuples, so checking whether "FAC" is already present means writing a loop or a predicate over Item1 at every call site. That check belongs with the class that owns the list, because the code in Item1 is what these results are about.

I want two instance methods on each list-bearing class. AgregarDocumento(codigo, descripcion) creates the list if it is null and then appends Tuple.Create of the two strings. ExisteDocumento(codigo) returns false for a null list and otherwise asks List.Exists whether any pair has an Item1 equal to the code. The comparison uses StringComparison.Ordinal, since document codes are identifiers, not text for display. Everything needed is in System and System.Collections.Generic, which the file already imports. The F7 class carries no list, so it gets nothing.

The code itself suggests another fix: make the coded constructors create the list too. I am not doing that. A caller or the service reply may currently read a null DocumentosAGenerar from a coded result as "no list was supplied", and that state would silently change. With lazy creation inside AgregarDocumento, nothing moves for code that never calls the new method. I also keep plain List.Add semantics and do not reject duplicate codes. Rejecting them would be a policy the current list does not have, and callers who want it can test with ExisteDocumento first.

Identity matters here. The service reply copies the same list reference, and some code relies on the reply and the result sharing one list object. AgregarDocumento must therefore never replace an existing list. It assigns a new one only when the property is null and otherwise appends to the object already there. For a result from the parameterless constructor, pairs added through the method still show up in the reply that got that list. For a result from a coded constructor, the list created on first use is the one later handed to the reply, as long as the reply is built after the pairs are added. Built before, it would already hold the null, which is no different from today.

Here are some examples under the new code. With r = new RetornoDocumentosParaCodigoSele(3), r.AgregarDocumento("FAC", "Factura") leaves DocumentosParaCodigoSele with a count of 1. Then ExisteDocumento("FAC") is true and ExisteDocumento("fac") is false. On a fresh coded instance with nothing added, ExisteDocumento("FAC") returns false rather than throwing, and the property stays null. For ExisteDocumento(null), string.Equals treats two nulls as equal, so it is true only if some pair was stored with a null code. That seems the honest answer.

The constructor comments need mending. The ConF7 comment says callers must assign the list before adding pairs. The CodigoSele comment says only the parameterless constructor creates the list. Both are now incomplete, because AgregarDocumento also creates it on first use. I keep the facts about the constructors and add that the method covers the null case. The comments on the Cargar methods stay true, since those methods still leave the lists alone.

Tests should cover the following. Adding through a coded constructor yields a non-null list holding exactly the pair given. Adding on a parameterless instance keeps the same list reference, so a list captured before the call holds the new pair afterwards. ExisteDocumento is false on a null list, true for a code that was added, and false for the same code in a different case. The existing sharing check between the ConF7 result and its service reply must keep passing unchanged.

@@ -84,8 +84,9 @@
 			
 		#region Constructores
         /// <summary>
-        /// Only this constructor creates the list. The coded constructors leave DocumentosAGenerar
-        /// null, so callers must assign it before adding pairs.
+        /// This constructor creates the list. The coded constructors leave DocumentosAGenerar
+        /// null; callers either assign it or add pairs through AgregarDocumento, which creates the
+        /// list on first use.
         /// </summary>
         public RetornoDocumentosAGenerarConF7()
 			: base()
@@ -121,6 +122,32 @@
 			SCodigo = pRetornoNegocio.SCodigo;
 			ParametosDescripcion = pRetornoNegocio.ParametosDescripcion;
         }		
+
+        /// <summary>
+        /// Appends a code and description pair. If a coded constructor left DocumentosAGenerar
+        /// null, a new list is created first; an existing list is never replaced.
+        /// </summary>
+        public void AgregarDocumento(string pCodigoDocumento, string pDescripcionDocumento)
+        {
+			if (DocumentosAGenerar == null)
+			{
+				DocumentosAGenerar = new List<Tuple<string, string>>();
+			}
+			DocumentosAGenerar.Add(Tuple.Create(pCodigoDocumento, pDescripcionDocumento));
+        }
+
+        /// <summary>
+        /// Tells whether a pair with this code (ordinal comparison) is in DocumentosAGenerar.
+        /// A null list holds nothing.
+        /// </summary>
+        public bool ExisteDocumento(string pCodigoDocumento)
+        {
+			if (DocumentosAGenerar == null)
+			{
+				return false;
+			}
+			return DocumentosAGenerar.Exists(d => string.Equals(d.Item1, pCodigoDocumento, StringComparison.Ordinal));
+        }
 		#endregion
 	}
 	#endregion
@@ -145,8 +172,8 @@
         public RetornoDocumentosParaCodigoSele()
             : base()
         {
-            // As with the class above, only the parameterless constructor creates this list; the
-            // other two leave it null.
+            // As with the class above, of the constructors only the parameterless one creates this
+            // list; the other two leave it null and AgregarDocumento creates it on first use.
             DocumentosParaCodigoSele = new List<Tuple<string, string>>();
         }
 
@@ -163,6 +190,33 @@
         }
         #endregion
         #region Metodos
+        /// <summary>
+        /// Appends a code and description pair. If a coded constructor left
+        /// DocumentosParaCodigoSele null, a new list is created first; an existing list is never
+        /// replaced.
+        /// </summary>
+        public void AgregarDocumento(string pCodigoDocumento, string pDescripcionDocumento)
+        {
+            if (DocumentosParaCodigoSele == null)
+            {
+                DocumentosParaCodigoSele = new List<Tuple<string, string>>();
+            }
+            DocumentosParaCodigoSele.Add(Tuple.Create(pCodigoDocumento, pDescripcionDocumento));
+        }
+
+        /// <summary>
+        /// Tells whether a pair with this code (ordinal comparison) is in
+        /// DocumentosParaCodigoSele. A null list holds nothing.
+        /// </summary>
+        public bool ExisteDocumento(string pCodigoDocumento)
+        {
+            if (DocumentosParaCodigoSele == null)
+            {
+                return false;
+            }
+            return DocumentosParaCodigoSele.Exists(d => string.Equals(d.Item1, pCodigoDocumento, StringComparison.Ordinal));
+        }
+
         /// <summary>
         /// Copies the same five status fields as its sibling classes. The document list is not read
         /// from the source.
